On the Muldenrinne page, the output button draws the pages without considering whether the inputs still match the last calculation. Someone who calculates, changes a value or switches the discharge mode, and then prints can get a drawing that does not fit what is on screen, with no warning.

When inputs were edited after the last calculation, or the last calculation failed, output should ask first: calculate now and then draw, draw anyway, or cancel. If the calculation fails or an input is invalid, nothing should be drawn. With no edits since the page opened or since the last successful calculation, output stays as direct as it is today.

The output handler builds a `VsxPageDrawing` from the application's `MainProject` and calls `drawPages`. Nothing happens before that: it does not read the fields, validate them or check whether a calculation has run. The calculation handler is the one that validates, reads the fields with `getDialogData(this, true)`, runs `processCalc` and then either shows or resets the results. The two buttons share no state, so the output side cannot know that the calculation side is behind.

The consequence is easy to follow. The drawing comes from the project, and text typed since the last read lives only in the text boxes. Either the drawing holds the older inputs, or, if something else has read the fields in the meantime, it probably holds new inputs beside results computed from old ones. Neither matches the page, and the user learns nothing about it. For a sizing tool whose printed sheet is the thing that gets passed on, that is the wrong moment to be silent.

The calculation handler already cares about this kind of mismatch. Its comment says that on failure the results are reset so no stale values from an earlier run remain visible. Output is the remaining place where the same concern applies, so what I need is a small piece of page state saying whether the last calculation still belongs to the inputs, and a question in front of the drawing when it does not.

For that state I choose a flag, `m_bCalcOutdated`, set by any edit and cleared only by a successful calculation. The page already has `m_eltCompare`, and a second comparison element taken after each calculation looks tempting. But that copy answers whether there is something to save, and comparing would mean reading the fields into the element at output time, which changes the very thing about to be drawn even when the user then declines. I also do not know whether `IsEqual` looks at results as well as inputs, and I would rather not depend on it.

Comparing a snapshot of the box texts is the other candidate, and it has a subtle hole. Suppose a calculation runs with one value, the user types another, something reads the fields into the element, and the user types the first value back. The texts match the snapshot again while the element still holds the second value. A flag that stays set until the next successful calculation cannot be fooled this way. Its price is an occasional unnecessary question after an edit has been undone by hand, and answering yes settles that correctly.

The flag has to be fed by the controls themselves. I hook `TextChanged` on the ten input boxes, and both `Checked` and `Unchecked` on `tbtVorgabe` and `tbtBerechnen`. Taking both toggle events matters because a toggle that is clicked off leaves no mode chosen, and that is a change of input just as much as a switch to the other mode. One handler serves all of them, since `TextChangedEventArgs` derives from `RoutedEventArgs`. All ten boxes are watched in both modes. The width, slope or roughness probably matter when the discharge is given directly too, and asking once too often is better than missing one.

Timing in the constructor is important. `resetDlgResults` and `setDialogData` write to the page, and filling the fields must not count as an edit. I therefore hook the events after both calls, so the flag keeps its initial `false` until someone really changes something. The page is opened elsewhere in the program by navigating to its URI, which relies on the parameterless constructor, and that stays as it is. A freshly opened page whose inputs are untouched draws directly, even if nobody has calculated on it yet. That is deliberate: the request concerns edits that have been overtaken, and a project that is opened only to be printed should not be questioned.

The same care applies when a calculation succeeds. `updateDialogResults` writes to the page, and in the computing mode it may well fill `tbBemessungsabfluss`, which is one of the watched boxes. So the flag is cleared after that call and not before it. With the order reversed, a successful calculation could mark itself as outdated and the next output would ask for no reason.

A failed calculation needs its own treatment. By then the fields have been read into the element, but the results are reset, so the project and the page no longer form a calculated pair. I set the flag in that branch explicitly, which also covers a failure on a page nobody has edited. Stopping at an invalid field is different: `checkDialogData` returns before anything is read, so the flag is left as it was.

To let the question offer a calculation, the body of the calculation handler becomes a method returning `bool`, `calcMuldenrinne`, and the button handler simply calls it. The sequence of validating, reading, calculating and showing or resetting is the same for the button as before. The return value tells the output side whether it may go on. I prefer this to having output call the click handler, because the handler returns nothing and output would have to infer success from the flag.

The question itself has three answers. Yes calculates and draws only if `calcMuldenrinne` returns true. No draws without a new calculation, which is exactly what happens today, so nobody loses the ability to print the previous state on purpose. Cancel, or closing the box, draws nothing. Yes is the default button. The text says the inputs were changed or the calculation failed, because both routes set the flag and a message that mentioned only edits would be wrong after a failure. When yes leads to a failed calculation, the reset results are what this page shows, just as after pressing the calculation button. I add no second message, since the calculation may already report its own problem; that still has to be checked.

Take a channel with `0,30` in `tbTiefe`, calculated successfully. The user types `0,25` and presses output. Under the present lines the handler goes straight to `drawPages`, and `0,25` has not been calculated. Under the new lines the text change sets `m_bCalcOutdated`, so the question appears. Yes validates, reads `0,25`, calculates, clears the flag and draws. Pressing output again without touching anything finds the flag at `false` and draws at once.

As a second case, the user changes `tbRauheit` to `0` and answers yes. If the computing mode is chosen and the validator rejects zero, as its name suggests, `checkDialogData` returns false, `calcMuldenrinne` returns false, and no drawing is made. The flag is still set, so the next attempt at output asks again. Under the present lines the same page would have been drawn without any check.

A test should pin down the state rather than the wording. A newly built page asks nothing. Editing any watched box, switching a toggle or clicking one off makes output ask. A successful calculation silences it, including in the computing mode where results may be written into a watched box, and a failed one makes it ask even without an edit. Yes with a failing calculation must not reach `drawPages`, while no must reach it without calling `processCalc`. I would also confirm by hand that merely opening the page in either mode never triggers the question.

@@ -4,7 +4,8 @@
  * with the application's MainProject and takes a comparison copy of the element; on unload it
  * clears them again. Change checks compare the dialog's element against that copy, and a save
  * rebuilds the copy. Two toggle buttons choose between entering the design discharge directly or
- * computing it, and that choice decides which text boxes are validated.
+ * computing it, and that choice decides which text boxes are validated. The page also notes whether
+ * the inputs were edited after the last calculation, and asks before drawing the output if so.
  */
 #region
 
@@ -32,6 +33,11 @@
       /// comparison Muldenrinne
       /// </summary>
       private RinMuRinne m_eltCompare;
+      /// <summary>
+      /// true when the inputs were edited after the last calculation, or when that calculation
+      /// failed. Only a successful calculation clears it.
+      /// </summary>
+      private bool m_bCalcOutdated = false;
       #endregion
       #region Construct Destruct            
       public VsxMuldenrinneBemPg()
@@ -41,6 +47,8 @@
          // Result fields are cleared before the input fields are filled from the dialog's element.
          m_InputDlg.resetDlgResults(this);
          m_InputDlg.setDialogData(this);          
+         // Hooked only now, so filling the fields above does not count as an edit.
+         watchInputs();
          }
       #endregion
       #region Event Handlers
@@ -109,6 +117,65 @@
             }
          return true;
          }
+      /// <summary>
+      /// Hooks every input of the page. All boxes are watched in both modes; an edit too many only
+      /// leads to a question, a missed one to a wrong drawing.
+      /// </summary>
+      private void watchInputs()
+         {
+         TextBox[] inputBoxes =
+            {
+            tbBemessungsabfluss,
+            tbAngFlaeche,
+            tbSpitzenabflussbeiwert,
+            tbRegendauer,
+            tbRegenSpende,
+            tbRegenFreq,
+            tbRinnenbreite,
+            tbLaengsgefaelle,
+            tbTiefe,
+            tbRauheit
+            };
+         foreach (TextBox box in inputBoxes)
+            {
+            box.TextChanged += OnInputEdited;
+            }
+         // A toggle can also be clicked off without the other one being chosen.
+         tbtVorgabe.Checked += OnInputEdited;
+         tbtVorgabe.Unchecked += OnInputEdited;
+         tbtBerechnen.Checked += OnInputEdited;
+         tbtBerechnen.Unchecked += OnInputEdited;
+         }
+      private void OnInputEdited(object sender, RoutedEventArgs e)
+         {
+         m_bCalcOutdated = true;
+         }
+      /// <summary>
+      /// Asks the user how to proceed when the calculation no longer belongs to the inputs.
+      /// Returns true when the output may be drawn.
+      /// </summary>
+      private bool confirmOutput()
+         {
+         if (!m_bCalcOutdated) return true;
+         MessageBoxResult answer = MessageBox.Show(
+            "Die Eingaben wurden seit der letzten Berechnung geändert oder die Berechnung ist fehlgeschlagen.\n\n"
+            + "Ja: neu berechnen und ausgeben\n"
+            + "Nein: ohne neue Berechnung ausgeben\n"
+            + "Abbrechen: keine Ausgabe",
+            "Muldenrinne",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question,
+            MessageBoxResult.Yes);
+         switch (answer)
+            {
+            case MessageBoxResult.Yes:
+               return calcMuldenrinne();
+            case MessageBoxResult.No:
+               return true;
+            default:
+               return false;
+            }
+         }
       #region Button Handlers
       private void btnBack_Click(object sender, RoutedEventArgs e)
          {
@@ -132,7 +199,15 @@
 
       private void OnClickMuldenrinneBerechnen(object sender, RoutedEventArgs e)
          {
-         if (!checkDialogData()) return;
+         calcMuldenrinne();
+         }
+      /// <summary>
+      /// Validates and reads the fields, then calculates. Returns false when a field is invalid or
+      /// the calculation fails.
+      /// </summary>
+      private bool calcMuldenrinne()
+         {
+         if (!checkDialogData()) return false;
          m_InputDlg.getDialogData(this, true);
 
          // On failure the results are reset, so no stale values from an earlier run remain
@@ -140,11 +215,17 @@
          if (m_InputDlg.MuRinne.BaseEltCalc.processCalc(m_InputDlg.SubProject, VsxConstants.CALC_FULL.INTERN))
             {
             m_InputDlg.updateDialogResults(this);
-            }
-         else m_InputDlg.resetDlgResults(this);
+            // Cleared after the results are written, as that may change a watched box too.
+            m_bCalcOutdated = false;
+            return true;
+            }
+         m_InputDlg.resetDlgResults(this);
+         m_bCalcOutdated = true;
+         return false;
          }
       private void OnClickMuldenrinneAusgabe(object sender, RoutedEventArgs e)
          {
+         if (!confirmOutput()) return;
          // The drawing covers the whole MainProject, not only this element.
          VsxPageDrawing diag = new VsxPageDrawing(((App)(App.Current)).MainProject);
          diag.drawPages();
